A laser beam's plane never shows up. The plane is worked out for each camera, yet the mesh handed to the object's MeshFilter gets only bounds, with no surface to draw, so the beam stays invisible whatever its material. The mesh should hold the actual plane: facing the camera about to draw, spanning the prepared corners, with the texture repeating along the beam as often as the texture length says and once across it. From creation on, the mesh should also cover the beam's length, so the renderer is considered before the first render. Corners, texture length and prepared bounds must stay as they are.

The constructor makes a new Mesh and passes it to the MeshFilter, and PrepareRender later assigns m_mesh.bounds. Nothing gives that mesh vertices, texture coordinates or triangles. Bounds only tell Unity where something is supposed to be, so a renderer with this mesh has nothing to rasterise. All the per-camera work ends in m_corners and m_textureLength, and neither reaches the GPU from here.

There is a second side to it. A fresh Mesh is empty and its bounds are a point at the local origin. I know that the beam component calls PrepareRender, probably from a callback that Unity raises only for renderers that pass culling. If so, an object with an empty mesh might never be asked to prepare itself, and filling the mesh only inside PrepareRender would never get started. The mesh therefore needs triangles and sensible bounds as soon as it is created.

At construction no camera is known, so no facing side can be chosen. I put both sides of the plane on the beam itself: two vertices at Vector3.zero and two at Vector3.forward, matching a beam that runs along local Z from 0 to 1. The triangles exist but have no area, so nothing wrong can flash up, and the bounds cover the beam's length. Using the configured width there would mean reading the render data earlier, for a plane turned in an arbitrary direction, which gains nothing.

In PrepareRender the present code already converts each world corner with InverseTransformPoint, but only to grow the bounds, and then throws the results away. Those local points are exactly the vertices the mesh needs. I keep them in m_vertices and build the bounds from them, starting at the first and encapsulating the rest, so the prepared bounds come out the same and each corner is still converted once.

Take a beam at the origin, unrotated and stretched to length 10, with a width of 0.5, a TileLength of 2 and a camera straight above its middle. The corners are (0.25, 0, 0), (-0.25, 0, 0), (0.25, 0, 10) and (-0.25, 0, 10), and m_textureLength is 5. Today the mesh ends up with bounds centred at (0, 0, 0.5) of size (0.5, 0, 1) and a vertex count of 0. With the change the bounds are equal and the vertices are the same four points with z of 0, 0, 1 and 1, because the object's stretch is taken out.

For the texture I run u along the beam and v across it, the same way round as Unity's line renderer, so an ordinary horizontally tiling beam texture should fit. In the example the coordinates are (0, 0), (0, 1), (5, 0) and (5, 1), which is five repeats along the length and one across. If the beam grows to 20, u at the far end becomes 10 and the pattern keeps its size instead of stretching. Tiling the material instead would be shorter, but the constructor assigns it as a sharedMaterial, so beams of different lengths would overwrite each other's tiling.

Winding matters because many shaders cull back faces. With the corners above, the triangle 0, 1, 2 has edges (-0.5, 0, 0) and (0, 0, 1) in local space, and their cross product is (0, 0.5, 0), pointing up at the camera. The second triangle, 2, 1, 3, points the same way. If the camera moves below the beam, the two sides swap places and the same indices point down, so one fixed index array is enough and has to be set only once. Doubling the triangles to make the plane two-sided would just hide a mistake in the order.

Order of assignment matters in the constructor too. Unity checks indices against the vertex count, so the vertices have to be there before the triangles. Assigning triangles also recalculates the bounds, but from the same vertices, so the result agrees with what FillMesh has just set. During a render only vertices, coordinates and bounds are written, and the arrays are reused, so the class makes no new arrays of its own per camera. Since the mesh is rewritten that often, MarkDynamic is a fitting hint.

Some things stay as they are. The division by TileLength is unchanged, so a zero there would now reach the texture coordinates as well as TextureLength; whether the settings rule that out still has to be checked. The texture must also be set to repeat, otherwise coordinates beyond 1 smear its last column. Both are matters of the assets rather than of this class.

For callers, m_corners and m_textureLength are computed as before, so an existing check on a corner position gets the same value. The one difference before any render is that the mesh reports four vertices and bounds of length 1 along Z, where it used to be empty. The comments on the constructor and on PrepareRender should say so, since they speak only of handing the mesh over and of its bounds.

A test should construct the plane and find six indices and bounds reaching from z 0 to 1. After PrepareRender it should transform the mesh vertices back to world space and compare them with Corners, check that u at the far end equals TextureLength, and check that both triangle normals point towards the camera, once from above and once from below.

@@ -14,12 +14,22 @@
         private readonly GDLaserBillboardedPlaneData m_settings;
         private readonly Mesh m_mesh;
         private readonly Vector3[] m_corners = new Vector3[4];
+
+        // What the mesh is given, in the order of the corners: both sides of the start, then of the end.
+        private readonly Vector3[] m_vertices = new Vector3[4];
+        private readonly Vector2[] m_textureCoordinates = new Vector2[4];
+
+        // Two triangles over the corners, wound to show their front to the camera the plane faces.
+        private static readonly int[] s_triangles = { 0, 1, 2, 2, 1, 3 };
+
         private float m_textureLength;
         private Camera m_camera;
 
         /// <summary>
         /// The mesh goes to the object's MeshFilter (added if missing), and the render data's
-        /// material to its renderer. The gameplay data is not needed to draw the plane.
+        /// material to its renderer. From the start the mesh spans the length of the beam, but it
+        /// has no width until the first PrepareRender. The gameplay data is not needed to draw
+        /// the plane.
         /// </summary>
         public GDLaserBillboardedPlane(GameObject gameObject, GDLaserGameplayData gameplayData, GDLaserRenderData renderData, GDLaserBillboardedPlaneData settings)
         {
@@ -27,6 +37,7 @@
             m_renderData = renderData;
             m_settings = settings;
             m_mesh = new Mesh();
+            BuildMesh();
             MeshFilter filter = gameObject.GetComponent<MeshFilter>();
             if (filter == null)
             {
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// For the camera about to draw (Camera.current): the plane spans the beam, as wide as the
-        /// render data says, across the direction to the camera; the mesh's bounds hold it.
+        /// render data says, across the direction to the camera. The mesh is given the plane, with
+        /// the texture repeated along the beam, and bounds that hold it.
         /// </summary>
         public void PrepareRender()
         {
@@ -85,13 +97,50 @@
             m_corners[3] = end + side;
             m_textureLength = axis.magnitude / m_settings.TileLength;
 
-            Bounds bounds = new Bounds(m_transform.InverseTransformPoint(m_corners[0]), Vector3.zero);
-            for (int i = 1; i < m_corners.Length; ++i)
+            for (int i = 0; i < m_corners.Length; ++i)
             {
-                bounds.Encapsulate(m_transform.InverseTransformPoint(m_corners[i]));
+                m_vertices[i] = m_transform.InverseTransformPoint(m_corners[i]);
             }
+            FillMesh();
+            m_camera = camera;
+        }
+
+        /// <summary>
+        /// No camera is known yet, so both sides of the plane lie on the beam: nothing shows, but
+        /// the mesh has its triangles, and bounds by which the renderer can be found visible.
+        /// </summary>
+        private void BuildMesh()
+        {
+            // The vertices change with every camera that draws the beam.
+            m_mesh.MarkDynamic();
+            m_vertices[0] = Vector3.zero;
+            m_vertices[1] = Vector3.zero;
+            m_vertices[2] = Vector3.forward;
+            m_vertices[3] = Vector3.forward;
+            FillMesh();
+            // Only after the vertices: the indices must refer to existing ones.
+            m_mesh.triangles = s_triangles;
+        }
+
+        /// <summary>
+        /// Gives the mesh the current vertices, the bounds around them and the texture coordinates:
+        /// u runs along the beam and counts the repeats, v runs once across it.
+        /// </summary>
+        private void FillMesh()
+        {
+            m_textureCoordinates[0] = new Vector2(0f, 0f);
+            m_textureCoordinates[1] = new Vector2(0f, 1f);
+            m_textureCoordinates[2] = new Vector2(m_textureLength, 0f);
+            m_textureCoordinates[3] = new Vector2(m_textureLength, 1f);
+
+            Bounds bounds = new Bounds(m_vertices[0], Vector3.zero);
+            for (int i = 1; i < m_vertices.Length; ++i)
+            {
+                bounds.Encapsulate(m_vertices[i]);
+            }
+            m_mesh.vertices = m_vertices;
+            m_mesh.uv = m_textureCoordinates;
             m_mesh.bounds = bounds;
-            m_camera = camera;
         }
 
         public void OnDestroy()
